The package consumption reply hands every bono quantity over as a plain string. Any screen that wants to show what is left of a bono, or flag a package whose bonos have gone over their allowance, has to parse those strings itself and walk the nested lists by hand. Finding one package by its code in the reply needs the same hand-written loop. The reply model should answer these simple questions itself: how much of a bono remains, whether a bono or package is in excess, and which package matches a given code. Values that are missing or not numeric must not cause an error.

The reply model here is a set of plain classes: RootObject holds a mensaje, a token and a paqueteList; each PaqueteList holds its own bonoList; and each BonoList carries six quantity strings, three raw and three formato* ones. The comment above cantidadInicial says outright that nothing in the class converts or compares them. Any code that consumes the reply therefore has to parse the strings and walk the lists itself. The menu page already casts request.rootObject to RootObject, so that is where the reply is read, and each place that reads it would need its own parsing.

So the gap is not in the request flow. webRequestParsedCallback with its three outcomes is fine and I leave it alone. The gap is that the model has no way to answer the questions a package screen is most likely to ask. I want three small capabilities. A bono should be able to report its remaining quantity and whether it is in excess. A package should be able to say whether any of its bonos is in excess. The root should be able to find a package by codPaquete.

I am adding methods, not computed properties. The reply is filled by a deserializer registered through init<RootObject>, and serializers of that kind usually map public properties. A get-only property such as cantidadRestante could be picked up, or could trip a serializer that expects a setter. Methods are ignored in both directions. That also keeps the wire format unchanged, which matters because the server defines it.

Parsing is the delicate part. The raw values probably arrive as plain numbers such as "500" or "12.5", while the formato* variants are there for display and may hold units or thousands separators. I parse only the raw fields. I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the device's locale cannot change the result. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That is deliberate: with NumberStyles.Number, "1,5" would quietly parse as 15 under the invariant culture. With Float the helper rejects it and reports failure. A private static helper, leerCantidad, does this once and returns false with zero for null, empty or unparseable input. It needs a using for System.Globalization.

tryGetCantidadRestante follows the TryParse pattern because the remaining quantity can only be known when both cantidadInicial and cantidadConsumida are readable. If either fails, it returns false and the out value is zero. A caller can then tell "nothing left" from "unknown". The result is clamped at zero with Math.Max, because consumption past the initial amount is what cantidadExcedente is for. A negative remainder would only confuse a display. For example, inicial "500" and consumida "120" give true and 380. Inicial "500" and consumida "600" give true and 0. Inicial "500" and consumida null give false and 0. Today none of these numbers can be had from the model at all; the caller only gets the strings back.

tieneExcedente is true only when cantidadExcedente parses and is strictly greater than zero. "15" gives true. "0", "", null and "abc" all give false. I treat an unreadable excess as no excess rather than throwing, since a bad field should not break the listing. PaqueteList.tieneBonoConExcedente walks bonoList, skips null entries, and returns true on the first bono with an excess. It returns false when the list itself is null, which a reply without bonos may well produce.

RootObject.buscarPaquete takes a code and returns the first PaqueteList whose codPaquete equals it, or null. Like the codResultado check in this class, the comparison is exact and ordinal, so " P01" does not match "P01". A null code or a null paqueteList returns null straight away, and null entries in the list are skipped. I considered returning all matches, but codPaquete reads as an identifier. First match keeps the call simple for a screen that shows one package.

The BonoList comment becomes false once these methods exist, so I rewrite it. It should say that the formato* values are still passed through untouched. It should also say that the raw values can now be read as numbers through the helpers, which never modify the stored strings. Nothing else changes. Constructors, property names and types stay the same, and the callback flow stays the same. The menu's existing construction and cast compile and behave exactly as before.

A test should pin down the parsing boundaries. It should cover integers and decimals with a point, whitespace around a number, and rejection of "1,5" and of text. It should cover null and empty fields, and clamping when consumida exceeds inicial. For excess it should check that zero is not an excess. For lookup it should cover a null list, null entries, an exact match and a near miss with whitespace, and that the first of two equal codes is returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scripts.JsonModels.Operacion
 {
@@ -103,7 +104,8 @@
 
             /// <summary>
             /// The quantities arrive as strings, each in two forms, a raw value and a formato*
-            /// value. Nothing in this class converts or compares them.
+            /// value. The formato* values are passed through as they arrive; the raw values can be
+            /// read as numbers through the methods below, which never change the stored strings.
             /// </summary>
             public string cantidadInicial { get; set; }
 
@@ -116,6 +118,43 @@
             public string formatoCantidadConsumida { get; set; }
 
             public string formatoCantidadExcedente { get; set; }
+
+            /// <summary>
+            /// Reads one raw quantity as a decimal with the invariant culture. Returns false, with a
+            /// result of zero, when the value is null, empty or not a plain number.
+            /// </summary>
+            private static bool leerCantidad(string valor, out decimal cantidad)
+            {
+                cantidad = 0m;
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return false;
+                }
+                return decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out cantidad);
+            }
+
+            /// <summary>
+            /// cantidadInicial minus cantidadConsumida, never below zero. Returns false when either
+            /// value cannot be read.
+            /// </summary>
+            public bool tryGetCantidadRestante(out decimal restante)
+            {
+                restante = 0m;
+                decimal inicial;
+                decimal consumida;
+                if (!leerCantidad(cantidadInicial, out inicial) || !leerCantidad(cantidadConsumida, out consumida))
+                {
+                    return false;
+                }
+                restante = Math.Max(0m, inicial - consumida);
+                return true;
+            }
+
+            public bool tieneExcedente()
+            {
+                decimal excedente;
+                return leerCantidad(cantidadExcedente, out excedente) && excedente > 0m;
+            }
         }
 
         public class PaqueteList
@@ -136,6 +175,22 @@
             public string palabraClave { get; set; }
 
             public List<BonoList> bonoList { get; set; }
+
+            public bool tieneBonoConExcedente()
+            {
+                if (bonoList == null)
+                {
+                    return false;
+                }
+                foreach (BonoList bono in bonoList)
+                {
+                    if (bono != null && bono.tieneExcedente())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public class RootObject
@@ -150,6 +205,25 @@
             public List<PaqueteList> paqueteList { get; set; }
 
             public string token { get; set; }
+
+            /// <summary>
+            /// First package whose codPaquete equals the given code exactly, or null.
+            /// </summary>
+            public PaqueteList buscarPaquete(string codigo)
+            {
+                if (paqueteList == null || codigo == null)
+                {
+                    return null;
+                }
+                foreach (PaqueteList paquete in paqueteList)
+                {
+                    if (paquete != null && codigo.Equals(paquete.codPaquete))
+                    {
+                        return paquete;
+                    }
+                }
+                return null;
+            }
         }
 
     }
